The persistence tests for manual articles and images leave several outcomes unchecked. No test looks at the other customer's articles through the import, or at whether the EAN of a size survives the round trip. No test checks that a second save made through a freshly loaded data set keeps what an earlier one wrote. The image tests never compare the bytes of the second image, never filter by a manufacturer that has no images, and never show that customer numbers differing only by a leading blank keep separate images. These are the outcomes the file exists to guard.

The export test saves one article for customer 1002 and two rounds for 1001, then reads 1001 back through `ArtikelService.HoleSchaufensterArtikelImport`. It checks image names, one `VkSoll` and the raw counts in the data file. Customer 1002 is only checked by counting in the raw `Datenbestand`. The import is never asked for 1002, so nothing shows that the import filters by customer in both directions. The `Ean` of the saved size, "2000000000015", goes into the file but is never read back. I want one assert on that EAN and one import for 1002 that must yield exactly `{ "fremd.jpg" }`.

Both existing tests do all their saving through a single service instance. The header comment promises more: later loads from the same path see what earlier saves wrote. A service built on a `Datenbestand` loaded after an earlier save has to keep that save's rows when it writes the file again. If a service wrote only its own customer's slice, or wrote from a stale snapshot, the current tests would not notice. I'll add an export test that uses two separately loaded services. The first saves "erst.jpg" for 1001 and the second saves "dann.jpg" for 1002. A third load must then show exactly those names under each customer. I pick 1001 and 1002 on purpose. The existing test asserts exactly two 1001 rows and a single 1002 row after its own saves, so each save leaves only that customer's newly saved rows. A new customer number could collide with rows I cannot rule out.

In the image test the second listed image, "000042_b.jpg", is checked by name only. Its bytes `{ 3 }` go unchecked. An implementation that mixed up bytes between entries would still pass. One more assert on `bilder[1].Bild` fixes that. The order is already pinned by the name assert just above it.

The manufacturer filter is only tested with a GLN that has a match. A filter that falls back to everything when nothing matches would pass. Asking with `LiefHerstGln = "4000009000001"`, where nothing was saved, must give an empty result. That is one more `Assert.Empty` next to the existing one for "42".

That existing `Assert.Empty` is the most interesting line. " 42" and "42" are different keys, yet both would be named "000042_…" under the padding rule in the comment. Today the test shows only that "42" has nothing. It does not show what happens when both customers own an image with the same manufacturer and `Bildname`. I'll add a test where " 42" and "42" each save "a.jpg" for "4000001000005", with bytes `{ 1 }` and `{ 5 }`. A third, freshly loaded `BildService` then saves `{ 6 }` for " 42". Reading back, " 42" must list exactly `{ "000042_a.jpg" }` with bytes `{ 6 }`, and "42" must list `{ "000042_a.jpg" }` with bytes `{ 5 }`. If replacement were keyed on the generated name instead of the customer number, the third save would overwrite or drop the "42" image. The new test would catch that.

I avoid customer numbers and GLNs outside those the file already proves clean. The image test shows " 42" ends up with exactly two images and "42" with none, so the sample data holds no images for either. I also avoid cases whose outcome the file does not settle. Saving an empty article list could mean deletion or a no-op, and an image with an empty `Bildname` could be dropped or merely hidden. Asserting either would pin behaviour nobody has defined.

Example: with the new isolation test, the read for " 42" expects names `{ "000042_a.jpg" }` and bytes `{ 6 }`. The read for "42" expects the same name with bytes `{ 5 }`. In the fresh-load export test, filtering the reloaded rows by `KundenNr == "1001"` gives `{ "erst.jpg" }` and by "1002" gives `{ "dann.jpg" }`.

All new code uses only calls the file already makes in the same shape, plus `Where` from the LINQ import already present. Each test still runs on its own copy path via `_pfad`, so the header comment stays true. No existing assertion is loosened or removed.

@@ -40,6 +40,11 @@
             Assert.Equal(49.95m, import.ManuelleArtikel[0].Groessen.Single().VkSoll);
             Assert.Equal(2, Datenbestand.Lade(_pfad).ManuelleArtikel.Count(a => a.KundenNr == "1001"));
             Assert.Single(Datenbestand.Lade(_pfad).ManuelleArtikel, a => a.KundenNr == "1002");
+            Assert.Equal("2000000000015", import.ManuelleArtikel[0].Groessen.Single().Ean);
+
+            // The import of the other customer still sees only that customer's article.
+            var fremd = new ArtikelService(Datenbestand.Lade(_pfad)).HoleSchaufensterArtikelImport("4012345000009", "1002", System.DateTime.MaxValue);
+            Assert.Equal(new[] { "fremd.jpg" }, fremd.ManuelleArtikel.Select(a => a.Bildname));
         }
 
         [Fact]
@@ -58,11 +63,44 @@
             // " 42" with "a.jpg" gives "000042_a.jpg".
             Assert.Equal(new[] { "000042_a.jpg", "000042_b.jpg" }, bilder.Select(b => b.Name));
             Assert.Equal(new byte[] { 1, 2 }, bilder[0].Bild);
+            Assert.Equal(new byte[] { 3 }, bilder[1].Bild);
 
             // LiefHerstGln restricts the result to images of that manufacturer.
             var vomHersteller = gelesen.GetWebServiceBilder(new WsArtikelListenSuchParameter { KundenNr = " 42", LiefHerstGln = "4000002000004" });
             Assert.Equal(new[] { "000042_b.jpg" }, vomHersteller.Select(b => b.Name));
             Assert.Empty(gelesen.GetWebServiceBilder(new WsArtikelListenSuchParameter { KundenNr = "42" }));
+            // A manufacturer without images yields nothing rather than all images of the customer.
+            Assert.Empty(gelesen.GetWebServiceBilder(new WsArtikelListenSuchParameter { KundenNr = " 42", LiefHerstGln = "4000009000001" }));
+        }
+
+        [Fact]
+        public void ExportThroughFreshlyLoadedDataKeepsEarlierCustomers()
+        {
+            new ManuelleArtikelExportService(Datenbestand.Lade(_pfad)).Speichere(Kunde("1001"), new[] { new ManuellerArtikel { Bildname = "erst.jpg" } });
+            new ManuelleArtikelExportService(Datenbestand.Lade(_pfad)).Speichere(Kunde("1002"), new[] { new ManuellerArtikel { Bildname = "dann.jpg" } });
+
+            var daten = Datenbestand.Lade(_pfad);
+            Assert.Equal(new[] { "erst.jpg" }, daten.ManuelleArtikel.Where(a => a.KundenNr == "1001").Select(a => a.Bildname));
+            Assert.Equal(new[] { "dann.jpg" }, daten.ManuelleArtikel.Where(a => a.KundenNr == "1002").Select(a => a.Bildname));
+        }
+
+        [Fact]
+        public void ImagesOfCustomersWithTheSameWebServiceNameStaySeparate()
+        {
+            // " 42" and "42" are different customers, although both images are named "000042_a.jpg".
+            new BildService(Datenbestand.Lade(_pfad)).Speichere(Kunde(" 42"), new ManuellerArtikelBild { Hersteller = "4000001000005", Bildname = "a.jpg", Bild = new byte[] { 1 } });
+            new BildService(Datenbestand.Lade(_pfad)).Speichere(Kunde("42"), new ManuellerArtikelBild { Hersteller = "4000001000005", Bildname = "a.jpg", Bild = new byte[] { 5 } });
+            // A freshly loaded service replaces the image of " 42" without touching the one of "42".
+            new BildService(Datenbestand.Lade(_pfad)).Speichere(Kunde(" 42"), new ManuellerArtikelBild { Hersteller = "4000001000005", Bildname = "a.jpg", Bild = new byte[] { 6 } });
+
+            var gelesen = new BildService(Datenbestand.Lade(_pfad));
+            var mitLeerzeichen = gelesen.GetWebServiceBilder(new WsArtikelListenSuchParameter { KundenNr = " 42" });
+            Assert.Equal(new[] { "000042_a.jpg" }, mitLeerzeichen.Select(b => b.Name));
+            Assert.Equal(new byte[] { 6 }, mitLeerzeichen[0].Bild);
+
+            var ohneLeerzeichen = gelesen.GetWebServiceBilder(new WsArtikelListenSuchParameter { KundenNr = "42" });
+            Assert.Equal(new[] { "000042_a.jpg" }, ohneLeerzeichen.Select(b => b.Name));
+            Assert.Equal(new byte[] { 5 }, ohneLeerzeichen[0].Bild);
         }
     }
 }
